When the block size is one sample, the square summation block still generates an inner loop, with a count of zero. The hardware does not treat that as "skip", so single-sample processing cannot work properly. Support it: when no samples remain after the first, the generated assembly should contain no inner loop. Output for block sizes of two or more must stay exactly the same.

The generated code handles the first sample of a block in straight-line instructions, including the r3 = r2 * r2 (ssfr) multiply, and then opens a counted loop for the rest. The count is this.BlockSize - 1 and it is written out unconditionally. That is sound as long as there is a rest. With a BlockSize of 1 there is none, yet the loop header, its body and the _reset label are still emitted.

A zero count is not harmless on this processor. A do ... until lce loop tests its counter at the end of the body, so the body runs at least once, and as I understand the hardware a zero count wraps round to an enormous number of passes. Either way the block calls overadd for samples that do not exist. The generator knows the count when Code is read, so that is the right moment to decide. A run-time test in the assembly would cost cycles on every repetition for something already settled.

With a Text of Sum1 and a BlockSize of 32, the present lines give "lcntr = 31, do Sum1_reset until lce;" followed by the four body instructions, and the new lines give the same five strings in the same order. With a BlockSize of 1, the present lines give "lcntr = 0, do Sum1_reset until lce;" and the same body. The new lines give nothing there, so dm(0, m15) = r0; is followed directly by call _var_shift; and then r1 = r1 + r3;. The square of the single sample still reaches r1, because that addition sits after the inner loop and not inside it.

I want the header, the body and the closing label to appear or vanish together, since a do naming a missing label would not assemble. Putting them in one small private method with a single early return makes that hard to get wrong, and Code stays a flat listing. I considered clamping the count to 1, but that would process a sample too many. A BlockSize of 2 keeps its one-pass loop; unrolling it would alter output that works today. The early return tests for less than 1, so a BlockSize of 0, which now yields a count of -1, also produces no inner loop. The outer loop over RepCount is a separate question and I leave it alone.

Two comments need to follow. The description at the top promises an inner loop without exception, and the remark on the multiply says r3 always goes through r6, which only happens inside that loop. A test should pin the full instruction list for a BlockSize of 32 and of 2, and check for a BlockSize of 1 that no string mentions the _reset label while the _ResetLoop label is still present. The comparison has to be exact about case and underscore, as the two labels look alike.

@@ -3,7 +3,8 @@
  * has a Reset input, one output and one 32-bit state word per repetition. Parameter, 48-bit and
  * circular memory are all zero, ReserveResources always succeeds, and ReturnResources and
  * ReceiveData do nothing. Code nests an inner loop of BlockSize - 1 passes inside an outer loop of
- * RepCount passes. The squaring comes from an ssfr multiply of the operand by itself, emitted
+ * RepCount passes. The inner loop is left out when BlockSize - 1 is less than one, as for
+ * single-sample blocks. The squaring comes from an ssfr multiply of the operand by itself, emitted
  * after the overadd call.
  */
 namespace SharcPubLib
@@ -106,6 +107,27 @@
 		#endregion
 		#region process
 
+		// Emits the inner loop over the samples that follow the first one of the block. Header,
+		// body and closing label belong together, so they are emitted as a whole or not at all.
+		private void AddRemainingSamples(ArrayList code)
+		{
+			long passes = this.BlockSize - 1;
+
+			// A counted loop tests its counter at the end of the body, so a count of zero does
+			// not skip it. A single-sample block therefore gets no inner loop.
+			if(passes < 1)
+			{
+				return;
+			}
+
+			// With a BlockSize of 32 this emits lcntr = 31.
+			code.Add(@"lcntr = " + passes + @", do " + Text + @"_reset until lce;");
+			code.Add(@"r1 = dm(_vp);");
+			code.Add(@"call overadd;");
+			code.Add(@"r6 = r3;");
+			code.Add(Text + @"_reset: r12 = pass r12;");
+		}
+
 		public override ArrayList Code
 		{
 			get
@@ -127,16 +149,11 @@
 					code.Add(@"r6 = r2;");		
 					code.Add(@"r8 = 2;");	
 					code.Add(@"call overadd;");
-					// r2 is squared into r3 in ssfr mode. r3 is later passed on through r6 and
-					// added into r1.
+					// r2 is squared into r3 in ssfr mode. r3 is later added into r1. The inner
+					// loop, when there is one, also passes it on through r6.
 					code.Add(@"r3 = r2 * r2 (ssfr);");
 					code.Add(@"dm(0, m15) = r0;");
-					// With a BlockSize of 32 this emits lcntr = 31.
-					code.Add(@"lcntr = " + (this.BlockSize - 1) + @", do " + Text + @"_reset until lce;");
-					code.Add(@"r1 = dm(_vp);");
-					code.Add(@"call overadd;");
-					code.Add(@"r6 = r3;");		
-					code.Add(Text + @"_reset: r12 = pass r12;");
+					AddRemainingSamples(code);
 					code.Add(@"call _var_shift;");			//save to output
 					code.Add(@"r1 = r1 + r3;");
 					code.Add(@"r3 = dm(r15, r0);");
